The tooth movement panel always shows and binds all eight numeric inputs, so it cannot serve a layout where only translations are edited. Leaving the rotation controls out of such a panel breaks binding, because every control is expected to be there. Let a designer decide in the Inspector, per panel, whether the rotation inputs are used. When they are not, the rotation inputs and the degree interval stay unbound, may be left unassigned, and any scene objects chosen for them are hidden. Panels that exist today must look and behave as they do now.

BindImpl takes a MovementSettingsViewModel and attaches one text and eight numeric inputs to it without any condition. UnbindImpl detaches the same nine pairs, also without any condition. There is no way to say that a panel deals with translations only, so the set of controls is fixed by the code, although everything else about the panel is wired through serialized fields in the Inspector.

That matters as soon as somebody wants a smaller panel. Suppose the rotation controls are removed from a prefab and _rotInput is left empty. In a built player the field is null, so binding attaches _toothNumber, _moveIntervalInput, _degreeIntervalInput and _mdInput and then throws at _rotInput.Bind. The bl, tor, intext and tip inputs are never reached, and the panel is left half attached. Keeping the controls and deactivating them by hand avoids the exception, but they stay bound to values that the panel is not meant to offer.

I want one Inspector option, on by default, that says whether the rotation inputs are in use. It covers _rotInput, _torInput and _tipInput, and also _degreeIntervalInput. The degree interval is bound to RatioNumeric rather than to a rotation value, but a step in degrees has no purpose on a panel that offers no rotation, so leaving it behind would make the translation-only layout look unfinished. The move interval stays in every case.

The obvious alternative is to test each control for null and skip the missing ones. I decide against it because it would turn a forgotten assignment on a full panel into a silently dead input. An explicit option keeps the two situations apart: a panel that says it uses rotations still fails loudly when one is missing, and a panel that says it does not never touches those four fields. A second view class for translations would also work, but it would repeat the binding list, and the header comment already warns that two lists have to be kept in step.

Hiding needs more than the controls themselves, since a numeric input usually has a label or a row around it. I therefore let the designer list the GameObjects that belong to the rotation part and set them active or inactive when a view model is bound. The list is empty by default, so nothing is switched on an existing panel. Doing this before the first Bind call means that objects coming back to life are active by the time their controls are attached. For a view model of another type nothing is touched, and BindImpl still returns false.

Unbinding must follow what was attached, not what the option says at that moment. Someone can flip the checkbox in the Inspector during play mode, while the panel is bound. If UnbindImpl read the option directly, turning it off after binding would leave four controls attached to the old view model, and turning it on would detach four that were never attached. So BindImpl stores the option's value, and UnbindImpl reads the stored one. A change made while bound takes effect at the next binding. This assumes that the base class unbinds the old view model before it binds a new one, which is probably so but worth checking.

With the option on and the object list empty, a MovementSettingsViewModel gets the same nine attachments as now, in the same order, and loses the same nine on unbinding. With the option off, the present code has no equivalent and would attach all nine; the new code attaches five, namely the tooth number, the move interval, and the md, bl and intext inputs. Unbinding then releases those five. I keep each condition at its present position instead of gathering the rotations into one block, so the attachment order on a full panel does not move, at the cost of some repeated checks.

Existing assets do not need to be saved again. Unity keeps a field's initial value when the stored data has no entry for it, so a prefab made earlier loads with the option on and an empty list. TreatmentFuncView holds a serialized TeethEditView reference, and since neither the class nor any existing field is renamed, that reference stays as it is. The header comment and the class summary both speak as if every control were always bound, so they need to mention the optional part.

A test should pin down three cases. A panel with defaults binds and unbinds all nine pairs. A panel with the option off and the four controls unassigned binds without an exception, deactivates the listed objects, and unbinds cleanly. A panel bound with the option on and then switched off still releases all four rotation-related controls when it is unbound. A further check that switching the option on again and rebinding reactivates the listed objects would cover the way back.

@@ -2,7 +2,8 @@
  * Connects a panel of one text and eight numeric up-down inputs to a MovementSettingsViewModel.
  * BindImpl attaches each control to one member of that view model and returns false for any other
  * type, and UnbindImpl detaches the same pairs, so both methods must list the same controls with
- * the same members.
+ * the same members. The rotation inputs and the degree interval are optional: a panel that does not
+ * use them leaves them unattached, and UnbindImpl then skips them as well.
  */
 using Talmero.Core;
 
@@ -11,8 +12,8 @@
 namespace Talmero.App.View
 {
     /// <summary>
-    /// Panel of movement inputs for one tooth; each field is bound to the matching input of the
-    /// tooth-movement edit view model.
+    /// Panel of movement inputs for one tooth; each field in use is bound to the matching input of
+    /// the tooth-movement edit view model. The rotation part can be switched off per panel.
     /// </summary>
     public class TeethEditView : TalmeroView
     {
@@ -40,24 +41,53 @@
         [SerializeField]
         private TalmeroNumericUpDownView _tipInput;
 
+        // 회전 입력 옵션
+        [SerializeField]
+        private bool _useRotationInputs = true;          // off: rot, tor, tip and degree interval may stay unassigned
+        [SerializeField]
+        private GameObject[] _rotationObjects = new GameObject[0];   // shown only while rotations are in use
+
+        // Value of _useRotationInputs at the last bind.
+        private bool _rotationInputsBound;
+
 
         protected override bool BindImpl(IViewModel viewModel)
         {
             if (viewModel is MovementSettingsViewModel vm)
             {
+                // Remembered for UnbindImpl, because the option can be changed in the Inspector
+                // while the panel is bound.
+                _rotationInputsBound = _useRotationInputs;
+                foreach (GameObject rotationObject in _rotationObjects)
+                {
+                    rotationObject.SetActive(_rotationInputsBound);
+                }
+
                 _toothNumber.Bind(vm.DescriptionText);
                 // The two interval inputs take the Scale and Ratio numerics of the view model, not
                 // any translation or rotation value.
                 _moveIntervalInput.Bind(vm.ScaleNumeric);
-                _degreeIntervalInput.Bind(vm.RatioNumeric);
+                if (_rotationInputsBound)
+                {
+                    _degreeIntervalInput.Bind(vm.RatioNumeric);
+                }
                 // Each axis pairs one translation with one rotation: X feeds the md and rot
                 // inputs, Y the bl and tor inputs, Z the intext and tip inputs.
                 _mdInput.Bind(vm.TranslationXNumeric);
-                _rotInput.Bind(vm.RotationXNumeric);
+                if (_rotationInputsBound)
+                {
+                    _rotInput.Bind(vm.RotationXNumeric);
+                }
                 _blInput.Bind(vm.TranslationYNumeric);
-                _torInput.Bind(vm.RotationYNumeric);
+                if (_rotationInputsBound)
+                {
+                    _torInput.Bind(vm.RotationYNumeric);
+                }
                 _intextInput.Bind(vm.TranslationZNumeric);
-                _tipInput.Bind(vm.RotationZNumeric);
+                if (_rotationInputsBound)
+                {
+                    _tipInput.Bind(vm.RotationZNumeric);
+                }
                 return true;
             }
             return false;
@@ -74,13 +104,25 @@
                 // removed from the panel must be changed in both lists.
                 _toothNumber.Unbind(vm.DescriptionText);
                 _moveIntervalInput.Unbind(vm.ScaleNumeric);
-                _degreeIntervalInput.Unbind(vm.RatioNumeric);
+                if (_rotationInputsBound)
+                {
+                    _degreeIntervalInput.Unbind(vm.RatioNumeric);
+                }
                 _mdInput.Unbind(vm.TranslationXNumeric);
-                _rotInput.Unbind(vm.RotationXNumeric);
+                if (_rotationInputsBound)
+                {
+                    _rotInput.Unbind(vm.RotationXNumeric);
+                }
                 _blInput.Unbind(vm.TranslationYNumeric);
-                _torInput.Unbind(vm.RotationYNumeric);
+                if (_rotationInputsBound)
+                {
+                    _torInput.Unbind(vm.RotationYNumeric);
+                }
                 _intextInput.Unbind(vm.TranslationZNumeric);
-                _tipInput.Unbind(vm.RotationZNumeric);
+                if (_rotationInputsBound)
+                {
+                    _tipInput.Unbind(vm.RotationZNumeric);
+                }
             }
         }
     }
